When a PIN authorization is refused, the caller only gets null. An empty PIN, a PIN that matches nobody with the permission, and a temporary lock all look the same, so a cashier can keep typing a correct PIN without learning that it is being refused for a while.

Callers should be able to obtain a reason in Spanish: PIN missing, PIN not valid for this action, nobody able to authorize it, or locked, with the seconds left. A PIN whose owner lacks the permission should read like any unknown PIN. Existing calls, attempt counting and lock length must stay the same.

AutorizarPorPin answers with a user or with null, and null covers several situations. A blank PIN returns null at once. A lock still in force returns null before any PIN is compared. A scan that ends without an authorizer counts a failure and returns null as well. The screen that asked for the PIN has no way to tell these apart.

The lock is the case that hurts most. After the fifth failure in a row the method sets _pinBloqueadoHasta one minute ahead, and during that minute even a matching PIN is refused. A supervisor who finally types the right digits gets the same silence as for a wrong PIN, and will probably conclude that the PIN itself is broken.

The password side already solves this: MensajeBloqueo builds a text with the remaining seconds. I want the same for PINs, so I add an overload of AutorizarPorPin with an out string error, and the two-argument form delegates to it and discards the reason. The account settings code calls the short form with "configuracion.editar" and uses the returned user, so that call has to keep compiling and get the same answer.

I considered exposing the lock date as a property and letting each form compose its own text. That would scatter the wording and the rounding, and it would say nothing about the other refusals. Throwing an exception on a lock is worse, because present callers expect null. An out parameter set alongside each null keeps the decision and its explanation in one place.

MensajeBloqueo cannot be reused as it stands, since it ends with "La contraseña no se ha cambiado.", which makes no sense for a PIN. What is worth sharing is the arithmetic: rounding up with a floor of 1. I move that into SegundosRestantes and let both messages call it, so the password text comes out identical and the PIN text follows the same rule. The literal 5 and the one minute become MaxIntentosPin and DuracionBloqueoPin with unchanged values, next to the constants for the login lock.

Take a fifth consecutive failure at 10:00:00. At present the counter returns to 0, the lock runs to 10:01:00 and the caller gets null. With the new lines the state ends up the same and the user is still null, but error reads "Autorización por PIN bloqueada temporalmente por varios intentos fallidos. Intenta de nuevo en 60 segundos." If a correct PIN arrives with 4.2 seconds left, the present code gives a bare null; the new code gives null plus the same sentence with 5 seconds.

For a blank PIN, such as three spaces, the result today is null with no count, and it stays so, now with "Escribe el PIN de autorización.". The blank check still comes before the lock check, so an empty field during a lock asks for the PIN and does not mention the wait. That order is harmless, and I prefer keeping it to rearranging the guards.

An ordinary miss needs one more distinction. If no active user with a PIN holds the permission, retyping can never help, and the text should send the cashier to the administrator. HayAutorizadorPorPin takes the permission key and appears to answer exactly that, so I call it after the failure has been counted. Its precise criteria still have to be checked against the wording, which speaks of active users with a PIN. The cost is an extra read on a failed attempt that does not trigger the lock, and the short overload pays it too; successful authorizations are untouched. When somebody could authorize, the text is "El PIN no corresponde a ningún usuario con permiso para esta acción.", which also covers a PIN whose owner lacks the permission without singling that case out.

The clock needs some care. I read the time once for the lock check and its message, so both use the same instant. The scan verifies a PIN hash per candidate and may take a noticeable moment, so starting the new lock from that earlier reading would shorten it slightly. I therefore read the time again just before setting _pinBloqueadoHasta, as the present code effectively does, and the first lock message states the full 60 seconds.

Tests should pin down each refusal through the new overload: blank, wrong PIN with an authorizer available, no authorizer at all, the fifth failure, and a correct PIN during the lock. Each must return null with its own text, and a success must return the user with error set to null. One test should run the same sequence through the two-argument form and check that it yields the same users and nulls. The password lock message deserves an assertion too, because its seconds now come from the shared helper.

@@ -11,6 +11,8 @@
     {
         private const int MaxIntentos = 5;
         private static readonly TimeSpan DuracionBloqueo = TimeSpan.FromMinutes(5);
+        private const int MaxIntentosPin = 5;
+        private static readonly TimeSpan DuracionBloqueoPin = TimeSpan.FromMinutes(1);
 
         private readonly IUsuarioRepository _usuarios;
         /// <summary>
@@ -81,11 +83,21 @@
 
         private static string MensajeBloqueo(DateTime hasta, DateTime ahora)
         {
+            return "Acceso bloqueado temporalmente por varios intentos fallidos. " +
+                   "Intenta de nuevo en " + SegundosRestantes(hasta, ahora) + " segundos. La contraseña no se ha cambiado.";
+        }
+
+        private static string MensajeBloqueoPin(DateTime hasta, DateTime ahora)
+        {
+            return "Autorización por PIN bloqueada temporalmente por varios intentos fallidos. " +
+                   "Intenta de nuevo en " + SegundosRestantes(hasta, ahora) + " segundos.";
+        }
+
+        private static int SegundosRestantes(DateTime hasta, DateTime ahora)
+        {
             // Rounded up with a floor of 1: 4.2 seconds left shows as 5, and a lock about to
             // expire never shows 0.
-            var segundos = Math.Max(1, (int)Math.Ceiling((hasta - ahora).TotalSeconds));
-            return "Acceso bloqueado temporalmente por varios intentos fallidos. " +
-                   "Intenta de nuevo en " + segundos + " segundos. La contraseña no se ha cambiado.";
+            return Math.Max(1, (int)Math.Ceiling((hasta - ahora).TotalSeconds));
         }
 
         public HashSet<string> ObtenerPermisos(int usuarioId) => _usuarios.ObtenerPermisos(usuarioId);
@@ -189,13 +201,28 @@
         /// o cancelaciones. Devuelve al usuario autorizador o null si el PIN no corresponde a nadie
         /// con ese permiso. Tras varios intentos fallidos se bloquea brevemente.
         /// </summary>
-        public Usuario AutorizarPorPin(string pin, string permisoClave)
-        {
-            if (string.IsNullOrWhiteSpace(pin)) return null;
-
+        public Usuario AutorizarPorPin(string pin, string permisoClave) =>
+            AutorizarPorPin(pin, permisoClave, out _);
+
+        /// <summary>
+        /// Autoriza una acción por PIN con las mismas reglas e informa el motivo del rechazo: en caso
+        /// de null, <paramref name="error"/> trae un texto para mostrar al cajero; si autoriza, es null.
+        /// </summary>
+        public Usuario AutorizarPorPin(string pin, string permisoClave, out string error)
+        {
+            if (string.IsNullOrWhiteSpace(pin))
+            {
+                error = "Escribe el PIN de autorización.";
+                return null;
+            }
+
+            var ahora = DateTime.Now;
             // While locked every PIN is refused, matching or not, and failures are not counted.
-            if (_pinBloqueadoHasta.HasValue && _pinBloqueadoHasta.Value > DateTime.Now)
-                return null;
+            if (_pinBloqueadoHasta.HasValue && _pinBloqueadoHasta.Value > ahora)
+            {
+                error = MensajeBloqueoPin(_pinBloqueadoHasta.Value, ahora);
+                return null;
+            }
 
             foreach (var u in _usuarios.Listar(incluirInactivos: false))
             {
@@ -207,17 +234,27 @@
 
                 _intentosPinFallidos = 0;
                 _pinBloqueadoHasta = null;
+                error = null;
                 return u;
             }
 
             _intentosPinFallidos++;
             // Five failures in a row block all PIN authorizations for one minute, and the counter
             // restarts at 0.
-            if (_intentosPinFallidos >= 5)
+            if (_intentosPinFallidos >= MaxIntentosPin)
             {
                 _intentosPinFallidos = 0;
-                _pinBloqueadoHasta = DateTime.Now.AddMinutes(1);
-            }
+                // Read again so the time spent checking PINs does not shorten the lock.
+                ahora = DateTime.Now;
+                _pinBloqueadoHasta = ahora.Add(DuracionBloqueoPin);
+                error = MensajeBloqueoPin(_pinBloqueadoHasta.Value, ahora);
+                return null;
+            }
+
+            // A PIN whose owner lacks the permission gets the same text as an unknown PIN.
+            error = HayAutorizadorPorPin(permisoClave)
+                ? "El PIN no corresponde a ningún usuario con permiso para esta acción."
+                : "Ningún usuario activo con PIN puede autorizar esta acción. Solicita ayuda al administrador del negocio.";
             return null;
         }
     }
